Some column properties make the grid react when the assigned value changes nothing. Giving a negative width to a column already at zero still announces a resize and rebuilds the layout. Clearing a style name with null when none is set rebuilds the layout, although clearing it with an empty string does not. Assigning the image list a column already has does so too. Such assignments should leave the grid alone: no resize event and no layout work. Real changes must behave as they do now, and negative widths must still end up as zero.

The rule these setters aim for is simple: compare the incoming value with what the column holds, and only when they differ store it and tell the grid. Three kinds of property miss that rule for particular inputs. Width compares too early, the four style names compare against the wrong representation, and ImageList compares correctly but then notifies regardless. In each case the stored state ends up exactly as it was, yet the grid is told that something changed.

Width is the clearest case. The setter tests m_width != value against the raw argument and clamps a negative value to 0 only inside the branch. Take a column at 0 that receives -5. Under the present lines 0 differs from -5, so the branch is entered, value becomes 0, oldWidth is 0 and m_width is set to 0 again. With a Parent, the resize event then goes out carrying a previous width of 0 for a column whose width is still 0, and the layout is rebuilt after it.

That matters in practice because the grid's own cell code assigns Column.Width while a column is being resized. If that code passes on a raw mouse offset, which is probably the case but still has to be checked, dragging past the column's left edge would produce a stream of negative values. Each one that arrived with the column already at 0 would be a false resize announcement plus a layout pass, and a handler that saves widths or adjusts neighbouring columns would be running for nothing.

The cure is to clamp first and compare afterwards. With the same input, -5 becomes 0, 0 equals m_width, and the setter ends there. Going from 80 to -5 still works as it does today: the value becomes 0, which differs from 80, so 0 is stored and the event carries 80. Going from 80 to 120 is untouched by the clamp. The comment above the test says the clamp comes after it, so that sentence has to change along with the order.

The style names have a subtler mismatch. An unset name is stored as null but read back as "", and the setters compare through the property, not the field. Assigning "" to an unset name is therefore recognised as no change. Assigning null is not: the getter gives "", "" differs from null, the value is not "" so it passes through as null, and the field is overwritten with the null it already had. OnColumnChanged runs and the grid redoes its layout for nothing.

Both null and "" mean that no style name is set, so the comparison should happen after they have been folded into one form. I want each setter to turn "" into null first and then compare with its own field. For an unset Style, assigning null then compares null with null and stops, and "" is converted to null and stops in the same way. For a Style of "Bold", either value still differs from the field, so the name is cleared and the layout is refreshed just as before.

An alternative is to keep comparing through the getter and turn null into "" for the test, then convert back for storage. That gives the same answers but converts in both directions within a few lines. Comparing against the stored form needs one conversion, and it is the form that is written anyway. The same change belongs in Style, HeaderStyle, AlternatingStyle and SelectionStyle, since all four carry the same test, and fixing only one would leave the names behaving differently from each other.

I considered one shared helper for the four names, taking the field by reference. It would save some repetition, but this class writes every property out in full, and a helper would make the style names read differently from their neighbours. Reordering the existing statements keeps each setter easy to check against the others. The comment on Style that explains the null and "" convention should also say that null is treated like "", because that is now part of the rule.

ImageList already tests for a different reference before it moves the Disposed handler, but the call to OnColumnChanged sits after that block and so runs on every assignment. Its comment even says so. Assigning the same list twice, or null to a column without a list, leaves both the reference and the handler as they were and still triggers a layout. Moving the call to the end of the block, after the new list has its handler attached, ties the notification to the actual swap.

This one has a consequence worth stating: code that reassigns the current list merely to provoke a refresh, perhaps after adding pictures to it, no longer gets one. I accept that, because the assignment is not a refresh request and the other properties do not act as one. A column whose list is really replaced or cleared still notifies. Clearing it when the list is disposed is such a change too, since the reference goes from a list to null.

There is a small edge in the width order. If the field ever held a negative number, assigning that same number is ignored today, whereas clamping first would store 0 and announce the change. That is the better result, since the setter is meant to keep the width at zero or more. Nothing else about valid widths moves, and oldWidth is still read before the field is overwritten, so the previous width reported for a genuine change stays correct.

Tests should pin down both sides. With a column in a grid at width 0, assigning -5 should raise no resize event and leave the width at 0, while starting from 80 should raise exactly one with a previous width of 80. For each of the four style names, null and "" on an unset name should cause no layout, and either on a set name should clear it and cause one. For ImageList, repeating a list should cause none and swapping it should cause one. Counting layouts probably needs a grid event or a test hook, which I still have to check.

@@ -146,9 +146,10 @@
 
 		public string Style
 		{
-			// Unset style names are stored as null but read as "", so assigning "" to an unset
-			// name does nothing, and assigning "" to a set one clears it back to null, which
-			// GetStyle then passes on to Parent.
+			// Unset style names are stored as null but read as "". The setters turn "" into null
+			// before comparing, so assigning null or "" to an unset name does nothing, and
+			// assigning either to a set one clears it back to null, which GetStyle then passes on
+			// to Parent.
 			get
 			{
 				if (m_Style == null)
@@ -159,12 +160,12 @@
 			}
 			set
 			{
-				if (Style != value)
-				{
-					if (value == "")
-					{
-						value = null;
-					}
+				if (value == "")
+				{
+					value = null;
+				}
+				if (m_Style != value)
+				{
 					m_Style = value;
 					OnColumnChanged();
 				}
@@ -183,12 +184,12 @@
 			}
 			set
 			{
-				if (HeaderStyle != value)
-				{
-					if (value == "")
-					{
-						value = null;
-					}
+				if (value == "")
+				{
+					value = null;
+				}
+				if (m_HeaderStyle != value)
+				{
 					m_HeaderStyle = value;
 					OnColumnChanged();
 				}
@@ -207,12 +208,12 @@
 			}
 			set
 			{
-				if (AlternatingStyle != value)
-				{
-					if (value == "")
-					{
-						value = null;
-					}
+				if (value == "")
+				{
+					value = null;
+				}
+				if (m_AlternatingStyle != value)
+				{
 					m_AlternatingStyle = value;
 					OnColumnChanged();
 				}
@@ -231,12 +232,12 @@
 			}
 			set
 			{
-				if (SelectionStyle != value)
-				{
-					if (value == "")
-					{
-						value = null;
-					}
+				if (value == "")
+				{
+					value = null;
+				}
+				if (m_SelectionStyle != value)
+				{
 					m_SelectionStyle = value;
 					OnColumnChanged();
 				}
@@ -251,15 +252,16 @@
 			}
 			set
 			{
-				// Negative widths are clamped to 0 after the change test. With a Parent, the
+				// Negative widths are clamped to 0 before the change test, so a negative value on
+				// a column already at 0 changes nothing and raises no event. With a Parent, the
 				// resize event carries the previous width, e.g. 80 when going from 80 to 120, and
 				// the layout is rebuilt after the event.
+				if (value < 0)
+				{
+					value = 0;
+				}
 				if (m_width != value)
 				{
-					if (value < 0)
-					{
-						value = 0;
-					}
 					int oldWidth = m_width;
 					m_width = value;
 					if (Parent != null)
@@ -364,9 +366,9 @@
 					{
 						value.Disposed += d;
 					}
-				}
-				// Runs on every assignment, including one that repeats the current list.
-				OnColumnChanged();
+					// Only a real swap gets here; repeating the current list asks for no layout.
+					OnColumnChanged();
+				}
 			}
 		}
 
